Decoding a controller's synchronisation mode from the packed byte is written out twice, once for the Pb bits and once for the Pir bits. The two decoders differ only in which bit positions they test, yet each spells out the full decision of which send and listen combination means which SynchType. A correction to one can easily miss the other. That decision should exist in one place, used by both decoders. The public decoding methods must keep their names and signatures and return the same result for every byte. Encoding is out of scope.

GetPbSynchTypeFromByte and GetPirSynchTypeFromByte have the same body. Each tests a send bit, then a listen bit inside that branch, then the listen bit again when the send bit is clear, and returns one of four SynchType values. The only difference is the positions: 2 and 3 for Pb, 0 and 1 for Pir. What a send and listen combination means is one rule, but it is stated twice.

That matters because the two decoders are used side by side. ControllersList calls both on the same synch type byte, and the PbSynchType and PirSynchType properties are read by the ZigBee controller classes. If someone adjusted the rule in one body and overlooked the other, the same bit pattern would mean different things for the two modes, and nothing in the code would point at the mismatch. The nesting also hides how small the real difference is, since a reader has to compare sixteen lines against sixteen lines to find it.

I split the work into the two questions it really consists of. Which bits belong to a mode stays in each public decoder, as two BitUtils.IsBitSet calls with literal positions. What the pair means moves into a private method, GetSynchTypeFromFlags, which takes the send and listen states as booleans and returns the mode. Each decoder then becomes a single return statement, and the four-way decision is written once.

I considered shifting the byte right by two and letting the Pb decoder call the Pir one. That is shorter, but it makes Pb depend on Pir for no reason in the domain, and the positions 2 and 3 disappear from the code that is about them. Masking two bits and casting the result to SynchType would be shorter still, but it would rest on the numeric values of the enum members, which the present code never relies on. Passing bit positions into the shared method would also work, but booleans keep it free of any knowledge of the byte layout.

Take 0x09, where bits 0 and 3 are set. Today the Pb decoder finds bit 2 clear and bit 3 set, so it returns OnlyListen, while the Pir decoder finds bit 0 set and bit 1 clear, so it returns OnlySend. With the shared method, Pb passes false and true and gets OnlyListen, and Pir passes true and false and gets OnlySend. For 0x0D, Pb passes true and true and gets FullySynched, as it does now, and Pir again gets OnlySend.

The remaining cases hold as well. Two booleans have exactly four combinations and each one returns a value, so decoding still has no path that throws. Bits outside a decoder's own pair are never tested, so they still have no influence. The order of work does not shift either: the nested form always ends up testing both bits, send first, and the two arguments are evaluated in that same order.

The risk this shape introduces is two adjacent boolean parameters that could be swapped at a call. A swap would exchange OnlySend and OnlyListen but leave NoSynch and FullySynched correct, so a test using only the symmetric modes would miss it. A test should therefore run both decoders over all sixteen values of the low four bits, and repeat a few with high bits set, for instance 0xF9, which must give the same two answers as 0x09. The existing round trip with OnlyListen for Pb and FullySynched for Pir already covers one asymmetric case.

The comment at the top of the file says that the static helpers are public, which would no longer be true of all of them, so I mend that sentence to say that the shared mapping is private. I keep it private because callers only need to decode a byte, and both public methods already offer that. Encoding stays as it is: it also has to preserve the other bits of the byte, which makes it a separate piece of work from this one.

@@ -4,7 +4,8 @@
  * PirSynchType and bits 2–3 behind PbSynchType. The properties read and write directly in the base
  * Data buffer. Each setter first reads the current byte 1, so changing one mode leaves the other
  * mode's bits and bits 4–7 as they were. The static helpers do all encoding and decoding and are
- * public, so callers can apply them to raw bytes without an instance.
+ * public, so callers can apply them to raw bytes without an instance; only the mapping from send
+ * and listen bits to a mode, which both decoders share, is private.
  */
 using System;
 using Syrovio.Bt.Core.ControllerCommunication.BleParameterHandling;
@@ -167,22 +168,7 @@
         /// </summary>
         public static SynchType GetPbSynchTypeFromByte(byte data)
         {
-            if (BitUtils.IsBitSet(data, 2))
-            {
-                if (BitUtils.IsBitSet(data, 3))
-                {
-                    return SynchType.FullySynched;
-                }
-
-                return SynchType.OnlySend;
-            }
-
-            if (BitUtils.IsBitSet(data, 3))
-            {
-                return SynchType.OnlyListen;
-            }
-
-            return SynchType.NoSynch;
+            return GetSynchTypeFromFlags(BitUtils.IsBitSet(data, 2), BitUtils.IsBitSet(data, 3));
         }
 
         /// <summary>
@@ -191,22 +177,20 @@
         /// </summary>
         public static SynchType GetPirSynchTypeFromByte(byte data)
         {
-            if (BitUtils.IsBitSet(data, 0))
+            return GetSynchTypeFromFlags(BitUtils.IsBitSet(data, 0), BitUtils.IsBitSet(data, 1));
+        }
+
+        /// <summary>
+        /// Maps a send/listen pair to its mode, independent of where the two bits sit in the byte.
+        /// </summary>
+        private static SynchType GetSynchTypeFromFlags(bool sends, bool listens)
+        {
+            if (sends)
             {
-                if (BitUtils.IsBitSet(data, 1))
-                {
-                    return SynchType.FullySynched;
-                }
-
-                return SynchType.OnlySend;
+                return listens ? SynchType.FullySynched : SynchType.OnlySend;
             }
 
-            if (BitUtils.IsBitSet(data, 1))
-            {
-                return SynchType.OnlyListen;
-            }
-
-            return SynchType.NoSynch;
+            return listens ? SynchType.OnlyListen : SynchType.NoSynch;
         }
 
         #endregion
